Long RTF paragraphs are laid out badly. The height reserved for a wrapped paragraph is only about half of what its lines need, so the content after it is placed too high. A paragraph taller than a page also goes whole onto one page and runs past the bottom margin.

Reserve the height that the wrapped lines need, and let a paragraph too tall for one page continue on the following pages with no text lost. Paragraphs that fit on a page should stay in one piece, and paragraphs that fit on one line should keep their size.

LayoutPages builds one AnnotationElement per paragraph at the current Y. If the element's bottom would reach marginBottom, it closes the page, rebuilds the same element at the top of a new one and adds it without checking the height again. Nothing in that path can divide a paragraph, so the element is always placed whole, and the existing comment says so.

The height that feeds this decision is also wrong. When the measured width exceeds available.Width, CreateTextElement computes the line count as the rounded width ratio plus one, divided by two. That is close to the true count only when the ratio is near one. For larger ratios it approaches half of the lines the text needs, and currentY then drops by too little.

Take a 12 pt paragraph that measures 1000 pt against the 451.28 pt content width. The ratio is 2.22, which rounds to 2, so the present formula gives 1.5 lines and a height of 21.6 pt. Two lines hold at most 902.56 pt, so the text needs at least three. With ordinary short words it takes exactly three, and the reserved height becomes 14.4 times 3, which is 43.2 pt.

The two faults have one cause: the layout never knows where the lines fall. Correcting the formula alone, for example by taking the ceiling of the ratio, would improve the height but still give no position at which to cut the text. Splitting on the present estimate would put too many lines on each page. So I want the actual line texts first, and then both the height and the page break can follow from the line count.

WrapText produces those lines. It measures with the same FontObjectRef.Standard state that CreateTextElement already uses, so the decision that a paragraph needs wrapping rests on the same measurement as before. If the whole text fits, it comes back as a single line. Otherwise FindLineEnd takes words for as long as the candidate line still fits, and each further line starts where the previous one ended.

I keep the spaces at a break on the line that they end, and I leave them out when testing whether the last word fits. The lines are therefore plain substrings that concatenate back to the paragraph. That matters because the element receives text rather than positioned lines, and it has word wrap switched on. A piece of a paragraph must carry exactly its own characters, and all the pieces together must give back the full text.

A single word can be wider than the line, such as a long path or a run of dashes. Without special handling the loop would make no progress on it. In that case FindLineEnd cuts the word after the last character that fits, and it always takes at least one character. It also keeps a surrogate pair together, because half a pair at the end of one element and half at the start of the next would damage the text.

For pagination I keep the existing preference for whole paragraphs. If the remaining lines do not fit at the current Y but would fit on an empty page, the page is closed and they move together, as happens today. Only a paragraph that exceeds an empty page is divided. I considered filling every page to the last line, but that would divide many short paragraphs that nobody needs divided.

An oversized paragraph starts in the space left on the current page, provided that at least one line fits there. For example, at Y 300 there are 228 pt above the bottom margin, which holds 15 lines of 14.4 pt. A 100-line paragraph would place 15 lines there, 48 on the next page and 37 on the one after. Moving it to a fresh page first would only leave a gap that does not save it from being split.

The same 100 lines starting at the top of a page show the present behaviour best. If every line is full, the ratio is 100, so the estimate is 50.5 lines and 727.2 pt. From 769.89 the bottom lands at 42.69, below the 72 pt margin. The present code therefore adds the empty page to the list and puts the whole element on the next page, still past the margin. The new loop places 48, 48 and 4 lines on three pages.

The existing comparison is strict, because an element whose bottom lands exactly on the margin moves to a new page. CountFittingLines keeps that rule by taking the ceiling of the quotient minus one. At Y 100, a 40 pt line has 28 pt of room, which gives zero lines, so it moves as before. A font size of zero makes the line height zero, so any positive room is treated as unlimited, and such a paragraph still takes up no height.

One line can be taller than the content box if the font is very large. The loop must not open pages forever in that case, so it closes a page only while currentY is below pageTop, and it places at least one line at the top. A side effect is that such a line at the top of a page no longer leaves an empty page before it. The same holds for a tall paragraph that begins at the top.

CreateTextElement keeps its size for text that fits on one line, and it keeps the lower anchor for wrapped text. Every piece of a divided paragraph counts as wrapped, even a last piece of one line, so all pieces use the same anchor and the full width. When the piece is the entire paragraph, the text comes straight from GetFilePath, and otherwise it is joined from the lines. The section's vertical offset is still ignored by the break test, and I leave that alone as a separate matter. Document's call to RtfImporter.ImportRtf with the document, the input stream and the options keeps working, since the signature does not change, but documents with long paragraphs will have different page breaks.

Tests should pin the 43.2 pt height of a three-line paragraph, the unchanged size of a one-line paragraph, and the 48, 48 and 4 split of 100 lines at 12 pt. They should also check that joining the texts of the pieces gives back the paragraph exactly, including doubled spaces, and that an unbroken word wider than the page ends up on several lines. The font that draws the text may differ from the standard one used for measuring, so the line count remains an estimate, and the rendered result probably deserves a look with a wide font.

@@ -1,9 +1,10 @@
 /*
  * Imports RTF into a document: the stream is parsed, its paragraphs and pictures are stacked down
  * fixed pages, and the pages go to the converter. Layout works in points, with Y falling from the
- * top margin. Each element is built at the current Y; if it would reach the bottom margin, the
- * page is closed and the element is rebuilt at the top of a new page. Text size is estimated from
- * a measured width, and image size from pixel size and resolution.
+ * top margin. An element that would reach the bottom margin moves to the top of a new page, and a
+ * paragraph too tall for one page is divided between lines and continues on the next pages. Text
+ * size is estimated by wrapping the text at measured widths, and image size from pixel size and
+ * resolution.
  */
 using System;
 using System.IO;
@@ -28,27 +29,36 @@
 		float contentHeight = pageHeight - marginTop - marginBottom;
 		SizeF size = new SizeF(contentWidth, contentHeight);
 		// Y starts at 841.89 - 72 = 769.89 and decreases as elements are placed.
-		float currentY = pageHeight - marginTop;
+		float pageTop = pageHeight - marginTop;
+		float currentY = pageTop;
 		foreach (RenderState3 section in document.GetSections())
 		{
 			foreach (FileProfile item in section.get_Items())
 			{
-				PointF location = new PointF(marginLeft, currentY);
-				AnnotationElement textElement = CreateTextElement(document.GetStyleContext(), location, size, section, item);
-				// A page breaks when an element's bottom would reach the margin: at Y 100, a 40 pt
-				// element ends at 60, which is at or below 72, so it moves to a new page. An
-				// element taller than the content box still goes whole onto the new page.
-				if (currentY - textElement.GetSize().Height <= marginBottom)
+				float fontSize = Math.Max(0f, item.GetProfile().GetPrecision());
+				List<string> lines = WrapText(item.GetFilePath(), fontSize, contentWidth);
+				int linesPerPage = CountFittingLines(contentHeight, fontSize * 1.2f);
+				int firstLine = 0;
+				while (firstLine < lines.Count)
 				{
-					list.Add(page);
-					page = new ResizableBox(pageWidth, pageHeight);
-					currentY = pageHeight - marginTop;
-					// The position is stored inside the element, so the element is rebuilt for the
-					// new page.
-					textElement = CreateTextElement(document.GetStyleContext(), new PointF(marginLeft, currentY), size, section, item);
+					int remaining = lines.Count - firstLine;
+					int count = Math.Min(remaining, CountFittingLines(currentY - marginBottom, fontSize * 1.2f));
+					// Lines that fit together on an empty page are kept together, so they move to a
+					// new page. Only a paragraph taller than that is divided, starting right here.
+					if (count < remaining && (count == 0 || remaining <= linesPerPage) && currentY < pageTop)
+					{
+						list.Add(page);
+						page = new ResizableBox(pageWidth, pageHeight);
+						currentY = pageTop;
+						continue;
+					}
+					// A line taller than the content box is still placed, alone on its page.
+					count = Math.Max(count, 1);
+					AnnotationElement textElement = CreateTextElement(document.GetStyleContext(), new PointF(marginLeft, currentY), size, section, item, lines, firstLine, count);
+					page.AddElement(textElement);
+					currentY -= textElement.GetSize().Height;
+					firstLine += count;
 				}
-				page.AddElement(textElement);
-				currentY -= textElement.GetSize().Height;
 			}
 			// A section's pictures follow all of its paragraphs; pictures that are empty or of an
 			// unsupported kind give null and are skipped.
@@ -75,7 +85,7 @@
 		return list;
 	}
 
-	private static AnnotationElement CreateTextElement(StyleContext styleContext, PointF origin, SizeF available, RenderState3 section, FileProfile paragraph)
+	private static AnnotationElement CreateTextElement(StyleContext styleContext, PointF origin, SizeF available, RenderState3 section, FileProfile paragraph, List<string> lines, int firstLine, int lineCount)
 	{
 		// Each element is shifted right and down by the section's two offsets, which are converted
 		// from twips.
@@ -109,27 +119,100 @@
 		ColorValue6 color = GetColor(styleContext.GetColors(), options);
 		ServiceHost2 host = new ServiceHost2();
 		ITextRenderingState state = host.GetStyle().GetRenderer().GetTextState(FontObjectRef.Standard);
-		ITextRange textRange = PdfObjectFactory.CreateTextRange(paragraph.GetFilePath(), host);
+		// The element holds the given run of lines, which is the whole paragraph unless it is divided.
+		string text = ((lineCount == lines.Count) ? paragraph.GetFilePath() : string.Concat(lines.GetRange(firstLine, lineCount)));
+		ITextRange textRange = PdfObjectFactory.CreateTextRange(text, host);
 		double width = state.MeasureString(textRange, fontSize);
 		SizeF elementSize = new SizeF((float)width, fontSize * 1.2f);
-		if (width > available.Width)
-		{
-			// Text wider than the available width is clamped to it, with a line count of (rounded
-			// ratio + 1) / 2. For example, 1000 pt across 451.28 gives a ratio of 2.22, which
-			// rounds to 2, so 1.5 lines; at 12 pt that is 14.4 * 1.5 = 21.6 high.
-			float lines = ((float)Math.Round(width / available.Width) + 1f) / 2f;
-			elementSize = new SizeF(available.Width, fontSize * 1.2f * lines);
+		if (lines.Count > 1 || width > available.Width)
+		{
+			// Every piece of a wrapped paragraph takes the available width and the height of its
+			// lines. For example, three lines at 12 pt are 14.4 * 3 = 43.2 high.
+			elementSize = new SizeF(available.Width, fontSize * 1.2f * lineCount);
 			// Wrapped text is anchored lower by its own height.
 			location = new PointF(origin.X + left, origin.Y - top - elementSize.Height);
 		}
 		AnnotationElement element = new AnnotationElement(location, StringTable5.Lookup(-844445667), elementSize, true);
-		element.SetContents(paragraph.GetFilePath());
-		element.SetText(paragraph.GetFilePath());
+		element.SetContents(text);
+		element.SetText(text);
 		element.SetColor(color);
 		element.SetFont(font);
 		element.SetWordWrap(true);
 		element.SetLineHeight(fontSize * 1.2f);
 		return element;
+	}
+
+	private static int CountFittingLines(float available, float lineHeight)
+	{
+		if (available <= 0f)
+		{
+			return 0;
+		}
+		if (lineHeight <= 0f)
+		{
+			return int.MaxValue;
+		}
+		// Lines that end exactly on the margin do not fit: 28 pt of room holds no 28 pt line.
+		return (int)Math.Ceiling(available / lineHeight) - 1;
+	}
+
+	/// <summary>
+	/// Splits text into lines that concatenate back to exactly the same text.
+	/// </summary>
+	private static List<string> WrapText(string text, float fontSize, float availableWidth)
+	{
+		List<string> lines = new List<string>();
+		ServiceHost2 host = new ServiceHost2();
+		ITextRenderingState state = host.GetStyle().GetRenderer().GetTextState(FontObjectRef.Standard);
+		Func<string, bool> fits = candidate => state.MeasureString(PdfObjectFactory.CreateTextRange(candidate, host), fontSize) <= availableWidth;
+		if (fits(text))
+		{
+			lines.Add(text);
+			return lines;
+		}
+		int start = 0;
+		while (start < text.Length)
+		{
+			int end = FindLineEnd(text, start, fits);
+			lines.Add(text.Substring(start, end - start));
+			start = end;
+		}
+		return lines;
+	}
+
+	private static int FindLineEnd(string text, int start, Func<string, bool> fits)
+	{
+		int end = start;
+		while (end < text.Length)
+		{
+			int space = text.IndexOf(' ', end);
+			int wordEnd = ((space < 0) ? text.Length : space);
+			if (!fits(text.Substring(start, wordEnd - start)))
+			{
+				break;
+			}
+			// Spaces after a word stay on its line and do not count towards the width.
+			end = wordEnd;
+			while (end < text.Length && text[end] == ' ')
+			{
+				end++;
+			}
+		}
+		if (end == start)
+		{
+			// A word wider than the line is cut, after at least one character.
+			end++;
+			while (end < text.Length && fits(text.Substring(start, end + 1 - start)))
+			{
+				end++;
+			}
+			// A surrogate pair is never separated.
+			if (end < text.Length && char.IsLowSurrogate(text[end]))
+			{
+				end++;
+			}
+		}
+		return end;
 	}
 
 	private static ImageElement5 CreateImageElement(StyleContext styleContext, PointF origin, SizeF available, RenderState3 section, RtfPicture picture)
